QrCodeConfigManager remembers the layout from its previous call. If the same manager then meets a platform code it has no layout for, it encodes or decodes the data with that older layout, so the result depends on what happened to run before. On a fresh manager, decoding such a code ends in a bare NullReferenceException.

Each call should depend only on its own input. Encoding an unsupported platform should always return null, as a fresh manager does today. Decoding one should always fail with a FormatException that names the code. Platforms 0, 1 and 2 must work as before.

The manager picks its layout by side effect. MapBuilder assigns the _qrcodeConfigurationBuilder field for codes 0, 1 and 2, and its switch has no default branch, so any other code leaves the field as it was. Both public methods then read the field as if it had just been set. The comment on the field even says that the previous value stays in place. So for an unsupported code the outcome is decided by the history of the instance and not by the argument.

On the encoding side, take a manager that first handles a list whose first DTO has Platform 2 and then one whose first DTO has Platform 7. The first call stores a D10QrCodeConfigurationBuilder. The second call leaves it there, the null check passes, and the platform 7 devices go through the D10 builder, the very instance that already served the earlier list. A fresh manager given the same second list returns null. With the selection made per call, the second list finds no builder and gives null in both situations, which is what the null check is evidently meant to do.

Decoding is worse off, because it has no null check at all. Take the text "a;b;7;", which splits into "a", "b", "7" and an empty element, so the code is 7. On a fresh manager the field is null and the call dies with a NullReferenceException that says nothing about the cause. On a manager that has just decoded a platform 0 string, the D9 builder is handed fields that do not belong to it. With the new lines both cases throw a FormatException reading "The QR code names platform 7, which has no known layout."

The smallest remedy would be a default branch that sets the field to null. That cures the stale layout, but it keeps a mutable field whose only purpose is to carry a value from one private method to its caller, and two overlapping calls on one manager could still swap builders between selection and use. Since codes 0 to 2 already create a new builder every time, the field saves nothing. I prefer a static CreateBuilder that returns the builder, or null for an unknown code, with each public method holding it in a local variable. The field and its comment then go away, and the class keeps no state.

For decoding I consider returning null, to mirror encoding, and decide against it. QrCodeConverter loops directly over the returned list with foreach, so null would only move the NullReferenceException one step outward. FormatException fits because Convert.ToInt32 already throws that type when the third field is not a number, so a platform field that is not a number and an int code that has no layout surface as one kind of failure. Whether any caller catches the NullReferenceException today still has to be checked, though that is unlikely.

Much has to stay put. The encoding null for unsupported platforms is relied on: an existing test asserts it for platform 7 on a new manager. The empty string for a null or empty list is returned before any builder is chosen, so it is untouched. Codes 0 and 1 still share the D9 builder, code 2 still gets the D10 one, and the QR text and parsed data come from the same builder calls in the same order. A string with fewer than three fields still fails on the index, as it does now. The public signatures do not move, and the opening comment should state what happens to other codes.

Two of the three tests worth adding reuse one manager, since that is where the fault hides. One encodes a platform 2 list, then a platform 7 list, and expects null from the second call. Another decodes a valid string, then one with 7 in the third field, and expects a FormatException whose message contains 7. A third does that decode on a fresh manager and expects the same exception. The present round trip for supported platforms, which already encodes and decodes on one manager, covers the rest.

@@ -2,7 +2,9 @@
  * Picks a layout builder from a platform code and hands encoding or decoding to it. When encoding,
  * the code comes from the Platform of the first DTO; when decoding, it comes from the third field
  * of the split string, which is the Platform position in both layouts. Codes 0 to 2 create a new
- * builder on each call, and the result is read back from that builder's QrCodeConfiguration.
+ * builder on each call, and the result is read back from that builder's QrCodeConfiguration. Any
+ * other code has no layout: encoding then returns null and decoding throws a FormatException. No
+ * builder is kept between calls.
  */
 using System;
 using System.Collections.Generic;
@@ -13,12 +15,6 @@
 {
     public sealed class QrCodeConfigManager : IQrCodeConfigManager
     {
-        /// <summary>
-        /// Holds the builder from the most recent MapBuilder call; a code other than 0, 1 or 2
-        /// leaves the previous value in place.
-        /// </summary>
-        private IQrCodeConfigurationBuilder _qrcodeConfigurationBuilder;
-
         public string TransformConfigDataToQrString(IList<AppSmartRelayConfigDto> configDtoList)
         {
             if (configDtoList == null || !configDtoList.Any())
@@ -26,14 +22,14 @@
                 return string.Empty;
             }
             // Only the first DTO's Platform decides the layout for the whole list.
-            MapBuilder(configDtoList.FirstOrDefault().Platform);
+            var builder = CreateBuilder(configDtoList.FirstOrDefault().Platform);
 
-            if (_qrcodeConfigurationBuilder == null)
+            if (builder == null)
             {
                 return null;
             }
-            _qrcodeConfigurationBuilder.BuildQrStringFromConfigData(configDtoList);
-            return _qrcodeConfigurationBuilder.QrCodeConfiguration.QrCodeData;
+            builder.BuildQrStringFromConfigData(configDtoList);
+            return builder.QrCodeConfiguration.QrCodeData;
         }
 
         public IList<AppSmartRelayConfigDto> TransformStringToAppConfig(string qrCompatibleString)
@@ -41,22 +37,30 @@
             // The trailing ';' yields a final empty element, which the builders count as part of
             // the expected total.
             var configList = qrCompatibleString.Split(';').ToList();
-            MapBuilder(Convert.ToInt32(configList[2]));
-            _qrcodeConfigurationBuilder.BuildConfigDataFromQrString(configList);
-            return _qrcodeConfigurationBuilder.QrCodeConfiguration.ConfigurationData;
+            var platformCode = Convert.ToInt32(configList[2]);
+            var builder = CreateBuilder(platformCode);
+            if (builder == null)
+            {
+                throw new FormatException("The QR code names platform " + platformCode + ", which has no known layout.");
+            }
+            builder.BuildConfigDataFromQrString(configList);
+            return builder.QrCodeConfiguration.ConfigurationData;
         }
 
-        private void MapBuilder(int platformCode)
+        /// <summary>
+        /// Returns a new builder for the platform code, or null when the code has no layout.
+        /// </summary>
+        private static IQrCodeConfigurationBuilder CreateBuilder(int platformCode)
         {
             switch (platformCode)
             {
                 case 0:
                 case 1:
-                    _qrcodeConfigurationBuilder = new D9QrCodeConfigurationBuilder();
-                    break;
+                    return new D9QrCodeConfigurationBuilder();
                 case 2:
-                    _qrcodeConfigurationBuilder = new D10QrCodeConfigurationBuilder();
-                    break;
+                    return new D10QrCodeConfigurationBuilder();
+                default:
+                    return null;
             }
         }
     }
